In the sound menu, once a slider is locked for adjustment with a second confirm, there is no way to back out of the change. Return leaves the edit but keeps whatever value the cursor keys left behind, and confirm on a locked slider does nothing at all. Players who nudge a volume and change their mind must step it back by hand. Slider edits should behave like a proper edit: confirm keeps the new value, and Return restores the value the slider had when the edit opened. Closing the menu mid-edit should count as not confirming.

A row in this menu has three depths. The row list is where firstMenuSelect is false. The column choice is where firstMenuSelect is true and secondMenuSelect is false. The locked slider is where secondMenuSelect is true. In ActionKey a first confirm enters the row on the slider column. A second confirm on that column sets secondMenuSelect and locks the cursor keys onto the slider. From then on each left or right press moves sliders[firstMenuNumber] by 0.01 and calls SoundVolumeManagerValueChanged, which copies all eight values to SoundVolumeManager and asks it to save them. Return with secondMenuSelect set only clears the flag and repositions the highlight. Confirm with secondMenuSelect set matches none of the three branches, because each of them requires either firstMenuSelect false or secondMenuSelect false. So confirm falls through, and the comment there says as much: once a slider is locked, confirm does nothing.

Every keystroke is therefore applied for good the moment it happens, and nothing remembers the value from before the edit. Take the BGM slider at 0.50. The player confirms twice and presses right three times, so it reads 0.53. Return then leaves it at 0.53, and so does any other way out. The menu has an edit state, but it behaves like a live control with no cancel. A player who is only previewing how a level sounds has no way back.

The behaviour I want is the usual one for an edit: confirm commits and Return discards. In the same example, Return after the three steps puts the slider back to 0.50 and pushes that through SoundVolumeManagerValueChanged, so the audio and SoundVolumeManager's saved data follow the restored value. Confirm instead keeps 0.53 and drops back to the column choice with secondMenuSelect cleared. That gives confirm a real job where today it has none. It also leaves the Return ladder one level per press, as it is now.

To restore anything I need two facts: which slider is being edited and what it read when the edit opened. I add two private fields. editingSliderRow holds the row, with -1 meaning no edit is open. sliderValueBeforeEdit holds the value. I record the row explicitly rather than reading firstMenuNumber at cancel time. The mouse handlers can move firstMenuNumber to another row while an edit is open, and the restore must hit the slider the snapshot came from.

Rather than scatter assignments across the input paths, I put the transitions behind two helpers. BeginSliderEdit(row) opens an edit and snapshots the slider. EndSliderEdit(keepValue) closes it and, when keepValue is false, writes the snapshot back and pushes the values. Both helpers set secondMenuSelect themselves. The flag and the snapshot therefore cannot drift apart as long as every path that opens or closes a slider edit goes through them.

I considered snapshotting all eight controls on the first confirm that enters a row, so that backing out of the row would undo the toggle as well. That reaches too far. The mute toggle flips on a single confirm in ToggleChanged and has no edit state of its own, so there is nothing for a cancel to pair with. Only the locked slider has an entry and an exit, and that is exactly where the cancel belongs.

The second confirm on the slider column now calls BeginSliderEdit(firstMenuNumber) in place of setting the flag directly. A new branch catches confirm while secondMenuSelect is set. It calls EndSliderEdit(true), repositions the highlight and returns. Because it returns, a confirm pressed together with a cursor key in the same frame no longer also steps the slider. Before, the fall-through let that happen, and skipping the step is the right behaviour for a commit. The Return branch for a locked slider calls EndSliderEdit(false) and then IconPosition. The row-level Return below it is untouched.

The mouse paths need the same care or they break the invariant. MouseClickSecondMenu already puts the menu straight into slider edit for a row, "the same state a second confirm reaches", so it has to snapshot too. It now calls BeginSliderEdit(firstMenuNumber) after setting the row. Inside BeginSliderEdit, an edit already open on a different row is committed first. If the row is the same one, the original snapshot stays, so repeated clicks on the same slider do not move the restore point onto a half-adjusted value. MouseClickMenu and MouseClickFirstMenu both force secondMenuSelect to false today. I route that through EndSliderEdit(true). A mouse click that leaves a slider edit is a deliberate move by the player, and mouse users change sliders directly, so keeping the value matches what they see.

For MouseClickFirstMenu with no edit open, editingSliderRow is -1. EndSliderEdit(true) then just clears secondMenuSelect, exactly as the old assignment did. A test that calls MouseClickFirstMenu(0) on a freshly loaded menu therefore sees the same state: row 0, column 1, row entered, slider not locked, drag started.

OnDisable is the remaining exit. It currently saves the control values and calls UIInitialize, which probably resets the selection flags. If the menu is hidden while a slider is locked, that path would silently commit the unconfirmed value and also leave editingSliderRow pointing at a row. I call EndSliderEdit(false) before SaveSettingsDate. The restored value is then the one written to the SoundScriptableObject and sent to SaveData, and the edit state is clean for the next time the menu shows. Discarding fits the rule that only confirmed adjustments stick. When no edit is open the call only clears the flag, so the usual close path is unchanged.

Saving happens in two places. Update still calls SaveSettingsDate every frame, so during an edit the previewed value does reach SaveData, and SoundVolumeManager saves on each step as it does now. I keep both. The preview must stay audible, which is the point of adjusting live, and SoundVolumeManagerValueChanged is also how drag and toggle changes reach the manager. A cancel writes the old value back into the slider and pushes it. The next SaveSettingsDate in Update, or the one in OnDisable, overwrites the preview in the saved data. The stored format is untouched: the same eight fields from the same controls.

There are a few edge cases. Restoring the snapshot cannot fall outside the slider's range, because the value was read from the slider itself. Setting Slider.value from code is already done by the 0.01 step, so listeners on the slider see nothing new. EndSliderEdit checks for -1 before touching sliders. That means OnDisable running before any edit, or a Return that somehow arrives with secondMenuSelect set but no snapshot, only clears the flag. If the player presses Return without moving the slider, the push repeats the current values, which is harmless.

Tests should pin a few things down. After confirm, confirm, right, right, Return on row 0 starting at 0.50, the slider reads 0.50 and secondMenuSelect is false. The same sequence ending in confirm leaves 0.52. MouseClickSecondMenu(1) followed by Return restores row 1's value. MouseClickSecondMenu(0) followed by MouseClickSecondMenu(2) keeps row 0's adjustment. Disabling the menu mid-edit saves the pre-edit value. MouseClickFirstMenu(0) on a fresh menu still leaves row 0 entered on the slider column without a lock. I also update the class header and the comments on the confirm, Return, mouse and OnDisable paths that describe the old do-nothing confirm and the keep-on-Return behaviour.

@@ -2,7 +2,9 @@
  * Runs a four-row sound menu in which rows 0 to 3 are BGM, BGS, ME and SE, each with a slider and
  * a mute toggle. firstMenuNumber is the row and secondMenuNumber the column (0 label, 1 slider, 2
  * toggle); firstMenuSelect marks a row as entered and secondMenuSelect marks a slider being
- * adjusted. BaseAwake builds the highlight map and copies the saved values from the shared
+ * adjusted. Confirm closes such an edit and keeps the new value; Return closes it and restores the
+ * value the slider had when the edit opened. BaseAwake builds the highlight map and copies the
+ * saved values from the shared
  * SoundScriptableObject into the controls. Each frame IconMove and ActionKey read the same input.
  * Update then pushes slider values to SoundVolumeManager during a mouse drag, invokes its
  * setVolume hook and writes the controls back through SaveData.
@@ -25,6 +27,15 @@
     /// Update pushes the slider values every frame.
     /// </summary>
     private bool isMouseDrag;
+    /// <summary>
+    /// Row whose slider is locked for adjustment, or -1 while no slider edit is open. Set by
+    /// BeginSliderEdit and cleared by EndSliderEdit.
+    /// </summary>
+    private int editingSliderRow = -1;
+    /// <summary>
+    /// Value the edited slider had when the edit was opened; a cancelled edit puts it back.
+    /// </summary>
+    private float sliderValueBeforeEdit;
 
     void Awake()
     {
@@ -126,16 +137,24 @@
             }
             else if (secondMenuSelect == false && secondMenuNumber != 2)
             {
-                // A second confirm on the slider column locks the cursor keys onto the slider.
-                secondMenuSelect = true;
+                // A second confirm on the slider column locks the cursor keys onto the slider and
+                // remembers its value so that Return can undo the adjustment.
+                BeginSliderEdit(firstMenuNumber);
                 IconPosition();
                 return;
             }
             else if (secondMenuSelect == false && secondMenuNumber == 2)
             {
                 // On the toggle column, confirm flips the mute toggle instead of entering an edit
-                // mode. Once a slider is locked, confirm does nothing.
+                // mode.
                 ToggleChanged();
+                return;
+            }
+            else if (secondMenuSelect)
+            {
+                // Confirm on a locked slider keeps the adjusted value and unlocks the cursor keys.
+                EndSliderEdit(true);
+                IconPosition();
                 return;
             }
         }
@@ -148,7 +167,9 @@
             // choice to the row list with the column reset to 0.
             if (secondMenuSelect != false)
             {
-                secondMenuSelect = false;
+                // Leaving a slider edit with Return discards the adjustment: the slider goes back
+                // to the value it had when the edit opened, and the values are pushed again.
+                EndSliderEdit(false);
                 IconPosition();
                 return;
             }
@@ -205,15 +226,53 @@
         SoundVolumeManagerValueChanged();
     }
 
+    /// <summary>
+    /// Locks the slider of the given row for adjustment and remembers its value so the edit can be
+    /// cancelled. An edit still open on another row is kept first; reopening the same row keeps
+    /// the value remembered when it was first opened.
+    /// </summary>
+    private void BeginSliderEdit(int row)
+    {
+        if (editingSliderRow != -1 && editingSliderRow != row)
+        {
+            EndSliderEdit(true);
+        }
+
+        if (editingSliderRow != row)
+        {
+            editingSliderRow = row;
+            sliderValueBeforeEdit = sliders[row].value;
+        }
+
+        secondMenuSelect = true;
+    }
+
+    /// <summary>
+    /// Closes the open slider edit. With keepValue true the adjusted value stays; with false the
+    /// value remembered by BeginSliderEdit is put back and pushed to SoundVolumeManager. With no
+    /// edit open this only clears secondMenuSelect.
+    /// </summary>
+    private void EndSliderEdit(bool keepValue)
+    {
+        if (editingSliderRow != -1 && !keepValue)
+        {
+            sliders[editingSliderRow].value = sliderValueBeforeEdit;
+            SoundVolumeManagerValueChanged();
+        }
+
+        editingSliderRow = -1;
+        secondMenuSelect = false;
+    }
+
     // 鼠标点击事件
     public void MouseClickMenu(int number)
     {
-        // Clicking a row label returns to the row list. The help text is retyped only when the row
-        // differs from the one already shown.
+        // Clicking a row label returns to the row list, keeping any slider adjustment in progress.
+        // The help text is retyped only when the row differs from the one already shown.
         firstMenuNumber = number;
         secondMenuNumber = 0;
         firstMenuSelect = false;
-        secondMenuSelect = false;
+        EndSliderEdit(true);
         IconPosition();
         ChangedInformationTextForMouse(firstMenuNumber);
     }
@@ -230,9 +289,10 @@
         {
             firstMenuNumber = number;
             // A slider press selects the slider column and starts a mouse drag; MouseOut ends it.
+            // A keyboard slider edit still open is closed and keeps its value.
             secondMenuNumber = 1;
             firstMenuSelect = true;
-            secondMenuSelect = false;
+            EndSliderEdit(true);
             IconPosition();
             isMouseDrag = true;
             ChangedInformationTextForMouse(firstMenuNumber);
@@ -244,11 +304,12 @@
         if (_initializeComplete)
         {
             // Puts the menu straight into slider edit for that row, the same state a second
-            // confirm reaches, and pushes the current values.
+            // confirm reaches, so Return restores the value the slider had before the click. The
+            // current values are pushed.
             firstMenuNumber = number;
             secondMenuNumber = 1;
             firstMenuSelect = true;
-            secondMenuSelect = true;
+            BeginSliderEdit(firstMenuNumber);
             IconPosition();
             SoundVolumeManagerValueChanged();
             ChangedInformationTextForMouse(firstMenuNumber);
@@ -337,7 +398,9 @@
 
     private void OnDisable()
     {
-        // Disabling the menu saves the control values before calling UIInitialize.
+        // Disabling the menu discards an unconfirmed slider adjustment, then saves the control
+        // values before calling UIInitialize.
+        EndSliderEdit(false);
         SaveSettingsDate();
         UIInitialize();
     }
